When the WSUS repository deletes updates, removes unneeded files, runs the update cleanup or restarts the WSUS service, it leaves no record of its own. If content disappears or the service goes down, an administrator cannot tell from this layer which operation ran, how long it took or whether it failed.

These operations should leave diagnostic output that a host can collect: when each one starts, how it ends and after how long, and for the cleanup also the option used and the figures returned. Results and exceptions must reach callers exactly as today, and existing construction and registration must keep working.

The repository is a pass-through. `DeleteAllThirdPartyUpdates`, `DeleteUnneededUpdateFiles`, `DeleteUpdates`, `RestartWsusService` and `RunUpdateCleanup` each await the matching call on `_wsusClient` and stop there. Nothing is written before the call, after it or when it throws. The client may do some logging of its own, but that still has to be checked, and this layer cannot rely on it.

That silence matters most for these five. Four of them remove something and the fifth interrupts a service that other machines depend on. The neighbours `UndeclineUpdates`, `DisableCategory` and `ReSignUpdates` also change things, but they neither delete content nor take the service down. I keep the scope to the five operations where somebody is likely to ask afterwards what happened, so that the output stays short enough to read.

The first choice is where the lines go. An injected logger would be the usual answer, but the class is constructed elsewhere with only a client, and it is also registered as a singleton for `IWsusRepository`. A new constructor parameter would disturb the first of those, and a logging package is a dependency this file does not have. `System.Diagnostics.Trace` is in the standard library, needs nothing passed in, and any host can attach a listener to it.

I also consider a private `TraceSource`. It would give the output its own name and level, but its default level is off, and a host cannot easily attach a listener to a source held privately in this class unless configuration support happens to be in place. The shared `Trace.Listeners` collection is the more reachable target. The price is that the lines mix with other trace output, so each message begins with WSUS and the operation name.

The second choice is how to avoid writing the same timing and catch block five times. One generic helper, `TraceOperation`, takes an operation description and a delegate, writes the start line, starts a `Stopwatch`, awaits the delegate and writes either a completion or a failure line. Four of the operations have no result, so a small overload accepts a `Func<Task>` and hands the generic one a delegate that returns a dummy value. The compiler prefers the generic form when the awaited call yields a value, which is what the cleanup needs.

Exceptions have to pass through untouched. The helper catches, writes the exception type and message, and uses a bare `throw`, so the caller gets the same object with its original stack trace. I trace only type and message, not the whole exception, because the caller still receives the full one and can record it in whatever detail it likes. The completion line sits after the try block on purpose: a listener that throws while writing it is then not misreported as a failed WSUS operation.

Each delegate is an async lambda that makes the client call itself. The call therefore begins only after the start line is written, and an exception thrown synchronously by the client, before it returns a task, also lands in the catch. Every await, inside the lambdas and around the helper, keeps `ConfigureAwait(false)`, so a caller blocking on the task from a UI context is no worse off than before.

Take `RunUpdateCleanup(true)` where the client returns a tuple of 3, 12 and 40960. Today the caller receives that tuple and nothing is written. With tracing, the caller receives the same tuple, and three information lines appear: `WSUS RunUpdateCleanup (delete-only flag True) started.`, the completion line with the elapsed milliseconds, and `WSUS RunUpdateCleanup (delete-only flag True) returned (3, 12, 40960).` I do not label the three numbers, because nothing here says what each one counts, and a wrong label is worse than none. Should the client ever return null, the interpolation prints an empty string instead of throwing.

Now take `RestartWsusService()` where the client throws an `InvalidOperationException` with the message "Service busy". Today that exception reaches the caller and this layer says nothing. Afterwards it still reaches the caller, but a start line precedes it and an error line reads `WSUS RestartWsusService failed after`, then the elapsed milliseconds, then `InvalidOperationException: Service busy`. A start line with no later counterpart is useful too, since it points to a call that is still hanging or a process that died midway.

There are limits I accept. `DeleteUpdates` receives a `WsusUpdateDto`, and I leave its contents out of the message because these lines do not establish which of its members identify the update. The output says that a delete ran, not which update it concerned. Because the repository is shared as a singleton, two overlapping deletes can also interleave their lines without anything to tell them apart. A cancelled call is written as a failure, which is accurate enough since the operation did not complete.

`Trace` methods are compiled in only when the `TRACE` symbol is defined. SDK-style projects define it by default, so this probably needs no project setting, but it is worth confirming. The comment at the top of the file describes the class as a thin adapter, and that remains correct: results and exceptions are still handed back unchanged and no state is kept. It does need a sentence about the trace output, as does the comment on `RunUpdateCleanup`, so a reader is not surprised by it.

A test can register a listener on `Trace.Listeners` and use a fake client. It should pin down that a successful delete writes a start and a completion line, that a throwing client yields one error line and the very same exception instance at the caller, and that the cleanup returns the client's own tuple while its flag and values appear in the output. Elapsed times should be matched loosely, since they vary from run to run. One case should have the fake throw synchronously, because that path depends on the call sitting inside the lambda.

@@ -2,7 +2,9 @@
  * Implements the WSUS repository contract as a thin asynchronous adapter over an injected WSUS
  * client. Each method awaits one call on that client and hands back its result or exception
  * unchanged. The repository adds no caching, validation or state of its own beyond the client
- * reference, so connection handling and retries are whatever the client provides.
+ * reference, so connection handling and retries are whatever the client provides. The calls that
+ * delete content, run the cleanup or restart the service also write their start, outcome and
+ * duration to System.Diagnostics.Trace, where a host can attach a listener.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.Repositories.Interfaces;
@@ -10,6 +12,7 @@
 using TordeNia.Wsus;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AlroRex.Repositories;
@@ -41,14 +44,24 @@
     public async Task UndeclineUpdates(WsusUpdateDto wsusUpdateDto)
         => await _wsusClient.UndeclineUpdates(wsusUpdateDto).ConfigureAwait(false);
 
+    /// <summary>
+    /// This and the two deletes below are traced, so that content missing from the server can be
+    /// matched to the operation that ran.
+    /// </summary>
     public async Task DeleteAllThirdPartyUpdates()
-        => await _wsusClient.DeleteAllThirdPartyUpdates().ConfigureAwait(false);
+        => await TraceOperation(
+            nameof(DeleteAllThirdPartyUpdates),
+            async () => await _wsusClient.DeleteAllThirdPartyUpdates().ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task DeleteUnneededUpdateFiles()
-        => await _wsusClient.DeleteUnneededUpdateFiles().ConfigureAwait(false);
+        => await TraceOperation(
+            nameof(DeleteUnneededUpdateFiles),
+            async () => await _wsusClient.DeleteUnneededUpdateFiles().ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task DeleteUpdates(WsusUpdateDto wsusUpdateDto)
-        => await _wsusClient.DeleteUpdates(wsusUpdateDto).ConfigureAwait(false);
+        => await TraceOperation(
+            nameof(DeleteUpdates),
+            async () => await _wsusClient.DeleteUpdates(wsusUpdateDto).ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task DisableCategory(Guid categoryId)
         => await _wsusClient.DisableCategory(categoryId).ConfigureAwait(false);
@@ -107,13 +120,24 @@
         => await _wsusClient.ReSignUpdates(wsusUpdateDto).ConfigureAwait(false);
 
     public async Task RestartWsusService()
-        => await _wsusClient.RestartWsusService().ConfigureAwait(false);
+        => await TraceOperation(
+            nameof(RestartWsusService),
+            async () => await _wsusClient.RestartWsusService().ConfigureAwait(false)).ConfigureAwait(false);
 
     /// <summary>
     /// The flag is forwarded as is, and the three tuple values come back from the client untouched.
+    /// Both the flag and the values are written to the trace output.
     /// </summary>
     public async Task<Tuple<int, int, long>> RunUpdateCleanup(bool deleteOnlyVELVERENUpdates)
-        => await _wsusClient.RunUpdateCleanup(deleteOnlyVELVERENUpdates).ConfigureAwait(false);
+    {
+        var operation = $"{nameof(RunUpdateCleanup)} (delete-only flag {deleteOnlyVELVERENUpdates})";
+        var result = await TraceOperation(
+            operation,
+            async () => await _wsusClient.RunUpdateCleanup(deleteOnlyVELVERENUpdates).ConfigureAwait(false)).ConfigureAwait(false);
+
+        Trace.TraceInformation($"WSUS {operation} returned {result}.");
+        return result;
+    }
 
     public async Task<bool> TestVELVERENCategoryExists()
         => await _wsusClient.TestVELVERENCategoryExists().ConfigureAwait(false);
@@ -141,4 +165,39 @@
     /// </summary>
     public async Task<List<string>> GetContentPaths(Guid updateId, int revisionNumber)
         => await _wsusClient.GetContentPaths(updateId, revisionNumber).ConfigureAwait(false);
+
+    /// <summary>
+    /// This covers client calls without a result. The value returned by the inner delegate is only
+    /// there to satisfy the generic overload and is dropped.
+    /// </summary>
+    private static async Task TraceOperation(string operation, Func<Task> call)
+        => await TraceOperation(operation, async () =>
+        {
+            await call().ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
+
+    /// <summary>
+    /// Writes a start line, then a completion or failure line with the elapsed time. A failure is
+    /// rethrown as is, so the caller sees the client's own exception.
+    /// </summary>
+    private static async Task<T> TraceOperation<T>(string operation, Func<Task<T>> call)
+    {
+        Trace.TraceInformation($"WSUS {operation} started.");
+        var stopwatch = Stopwatch.StartNew();
+        T result;
+
+        try
+        {
+            result = await call().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"WSUS {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"WSUS {operation} completed after {stopwatch.ElapsedMilliseconds} ms.");
+        return result;
+    }
 }
